When direct cost schedule items get new line numbers, every message source in the affected project is replaced, even when none of its messages refers to a renumbered item or the stored numbers are already right. Renumbering one item therefore rewrites messages that have nothing to do with it. Only sources in which at least one stored line number really changes should be replaced. Such a source must still be handed over with all of its messages, and a message with source and destination items must still get both numbers. Sources without a change should see no replace call at all.

The callback loads all messages of a project, builds three lookups over them, walks the recorded items and assigns the new number to every message that refers to each item. After that it groups all of the messages by Source and calls ReplaceMessagesForProjectSource once per group. The assignment step is selective, but the write step is not. Nothing carries over from the first to the second about which messages were touched, so the write step can only treat all sources alike. The existing comment says as much: every message, changed or not, is written back.

That is wasteful in the ordinary case. A project's messages probably come from several sources, and only some of those deal with cost schedule items at all. Replacing a source is also more than a plain field update: it swaps the whole set of messages for that source, so doing it needlessly costs work and widens the window in which it could overwrite something another part of the program has just stored. The remedy is to know, per source, whether any number differs from what is stored.

The replace call takes a project, a source and an array of messages. Its name suggests that whatever is not in the array is gone afterwards, so I must not pass only the changed messages. The unit of decision has to be the source: if one message in it changes, the complete group goes through as it does now, and if none changes, the call is left out. That keeps the existing ForEach and its arguments exactly as they are and only puts a filter in front of it.

I considered keeping the three lookups and collecting changed messages in a set while assigning. That needs a second pass to match the set against the groups, and it relies on hashing objects whose properties are being modified at the same time, which goes wrong if a message type defines its own equality. Turning the traversal around is simpler. I group first, then go through the messages of each group and look up their item ids in the dictionary of new numbers, which is already keyed by item id. The lookups then have no purpose and can go, and the answer for the group falls out of the same pass.

The pass lives in a private helper, ApplyNewLineNumbers, which takes the messages of one source and the numbers of the project and returns whether anything changed. It has to visit every message and must not stop at the first change, or the later messages of that source would be written back with old numbers. For that reason it is a loop that sets a flag, not an Any over a predicate. The filter does have a side effect, since it assigns numbers, but the ForEach behind it enumerates the groups once, so each group is processed once and written directly afterwards. The comment above the chain describes the new rule in place of the old one.

Take a project with two messages: one from source A for item X with line number 3, and one from source B for item Y with line number 7. Item X gets number 4. Today the first message becomes 4 and then both A and B are replaced. With the helper, A's message goes from 3 to 4 and A is replaced, while Y has no entry in the dictionary, so B reports no change and is skipped.

Now suppose X is moved and moved back before the callback runs, so the recorded number is 3 again. Today 3 is assigned over 3 and both sources are still replaced. Under the new comparison 3 equals 3, the helper returns false for both groups, and no replace call is made. This is why I compare values and do not merely check whether a message refers to a recorded item.

Messages with a source and a destination need care. If one holds X at 3 and Z at 9, and the new numbers are 4 and 2, both assignments must happen, so the two checks stand side by side and neither depends on the other. I also test the two message types independently, without an else, because the present lookups would serve an object that matched both. An item that no message refers to still has no effect, since its entry is simply never looked up.

Tests should pin down that an unrelated source gets no replace call, that an affected source receives all its messages including the unchanged ones, that two changed messages in one source both carry their new numbers, that a message with two items gets both, and that a recorded number equal to the stored one causes no write. Any existing test that expects a replace call for every source has to be checked, as that expectation no longer holds. The header comment should also mention the narrower write.

@@ -3,7 +3,8 @@
  * callback with the unit of work that later rewrites the line numbers stored in that project's
  * messages. Handle only records numbers and registers the callback on its first call. Because the
  * callback reads the field when it runs, every fact handled by this instance before then is
- * included in it.
+ * included in it. Only message sources in which at least one line number really changes are
+ * written back.
  */
 using System;
 using System.Collections.Generic;
@@ -49,25 +50,11 @@
                     {
                         var messages = _projectMessagesQueryDomainService.GetProjectMessages(projectIdKvp.Key);
 
-                        // ToLookup returns an empty sequence for a missing key, so items that no
-                        // message refers to cause no updates.
-                        var byItemId = messages.OfType<ProjectMessageWithLineNumber>().ToLookup(pm => pm.EntityId);
-                        // Messages with source and destination line numbers are indexed twice, so
-                        // a message whose source and destination items both change gets both
-                        // numbers updated.
-                        var bySource = messages.OfType<ProjectMessageWithSourceAndDestinationLineNumbers>().ToLookup(p => p.SourceItemId);
-                        var byDest = messages.OfType<ProjectMessageWithSourceAndDestinationLineNumbers>().ToLookup(p => p.DestinationItemId);
-
-                        foreach (var itemIdKvp in projectIdKvp.Value)
-                        {
-                            byItemId[itemIdKvp.Key].ForEach(p => p.LineNumber = itemIdKvp.Value);
-                            bySource[itemIdKvp.Key].ForEach(s => s.SourceLineNumber = itemIdKvp.Value);
-                            byDest[itemIdKvp.Key].ForEach(s => s.DestinationLineNumber = itemIdKvp.Value);
-                        }
-
-                        // Every message of the project, changed or not, is written back in groups
-                        // by Source, with one replace call per source.
+                        // Messages are replaced per source as a whole, so a source with at least one
+                        // changed line number is written back with all of its messages, in one
+                        // replace call. Sources without a change are skipped.
                         messages.GroupBy(g => g.Source)
+                            .Where(gr => ApplyNewLineNumbers(gr, projectIdKvp.Value))
                             .ForEach(gr => _projectMessageManagementDomainService.ReplaceMessagesForProjectSource(projectIdKvp.Key, gr.Key, gr.ToArray()));
                     }
                 });
@@ -80,7 +67,40 @@
                 _newLineNumbersByIdByProjectId[fact.ProjectId] = new Dictionary<Guid, int>();
             }
             _newLineNumbersByIdByProjectId[fact.ProjectId][fact.Item.Id] = fact.Item.LineNumber;
+        }
 
+        /// <summary>
+        /// Sets the new line numbers on all given messages that refer to a renumbered item.
+        /// Returns true if at least one stored line number differed from the new one.
+        /// </summary>
+        private static bool ApplyNewLineNumbers(IEnumerable<object> messages, Dictionary<Guid, int> newLineNumbersById)
+        {
+            var anyChanged = false;
+            foreach (var message in messages)
+            {
+                int lineNumber;
+
+                var single = message as ProjectMessageWithLineNumber;
+                if (single != null && newLineNumbersById.TryGetValue(single.EntityId, out lineNumber) && single.LineNumber != lineNumber)
+                {
+                    single.LineNumber = lineNumber;
+                    anyChanged = true;
+                }
+
+                // Source and destination are checked separately, because both items can change.
+                var pair = message as ProjectMessageWithSourceAndDestinationLineNumbers;
+                if (pair != null && newLineNumbersById.TryGetValue(pair.SourceItemId, out lineNumber) && pair.SourceLineNumber != lineNumber)
+                {
+                    pair.SourceLineNumber = lineNumber;
+                    anyChanged = true;
+                }
+                if (pair != null && newLineNumbersById.TryGetValue(pair.DestinationItemId, out lineNumber) && pair.DestinationLineNumber != lineNumber)
+                {
+                    pair.DestinationLineNumber = lineNumber;
+                    anyChanged = true;
+                }
+            }
+            return anyChanged;
         }
     }
 }
